A toolbar item can hold Inherit for its appearance mode, text position and both alignments, but nothing beside these enums gives the value that then applies. Code that draws items should be able to ask for each item's effective setting, taken from the toolbar where the item inherits, so every caller answers alike.

EVerticalAlign lists Inherit next to Top, Middle and Bottom as an ordinary member. Inherit is not something that can be drawn: it only says that the answer lies with the toolbar. The declaration does not say how to get that answer, so any code that reads an item's value has to know to test for Inherit and then read the same property on the toolbar. The same holds for the appearance mode, the text position and the horizontal alignment.

I want one place that settles all four. Adding effective-value members to the item's read interface is the obvious alternative, but ToolBarItem implements that interface and would stop compiling until it gained them too. A small static class, ToolBarItemInheritance, leaves every implementer alone. Each method takes the toolbar and the item through their read interfaces, so it does not depend on the concrete control, and a test can pass simple stand-ins. A caller holding only an item can probably pass the item's own toolbar, since ToolBar implements IToolBarRendering.

Take an item whose VerticalAlign is Inherit in a toolbar set to Middle. Today a reader of the item gets Inherit and has to do the rest; GetVerticalAlign gives Middle. If the item holds Top, the result is Top and the toolbar is never read. If the toolbar itself holds Inherit, the result is Inherit. I keep that rather than pick a fallback, because the right default is the toolbar's decision, and the summary says so.

Nothing calls the new methods yet, so what is drawn today does not change; whether the renderers should move over to them still has to be checked. The header comment gets a sentence about the class, as it describes what is declared here. Tests should pin down, for each of the four settings, an item with its own value, an item that inherits, and Inherit on both sides. They should use different values on item and toolbar, so that a method reading the wrong property fails.

@@ -4,6 +4,7 @@
  * side (IToolBarSetup, IToolBarItemSetup), and all four extend IObjectWithID. The read sides add
  * members with no setter: the items, templates, item looks and selected item on the toolbar, and
  * on each item its owning ToolBar, its ItemLook objects and its full image paths.
+ * ToolBarItemInheritance gives the value that applies where an item holds Inherit.
  */
 using System.Web.UI;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -60,6 +61,25 @@
 		Middle,
 		Bottom,
 		Inherit
+	}
+
+	/// <summary>
+	/// Gives the setting that applies to an item: its own value, or the toolbar's where the item
+	/// holds Inherit. The result is Inherit only when the toolbar holds Inherit as well.
+	/// </summary>
+	public static class ToolBarItemInheritance
+	{
+		public static EAppearanceMode GetAppearanceMode(IToolBarRendering iToolBar, IToolBarItemRendering iItem)
+		{ return iItem.AppearanceMode == EAppearanceMode.Inherit ? iToolBar.AppearanceMode : iItem.AppearanceMode; }
+
+		public static ETextPosition GetTextPosition(IToolBarRendering iToolBar, IToolBarItemRendering iItem)
+		{ return iItem.TextPosition == ETextPosition.Inherit ? iToolBar.TextPosition : iItem.TextPosition; }
+
+		public static EHorizontalAlign GetHorizontalAlign(IToolBarRendering iToolBar, IToolBarItemRendering iItem)
+		{ return iItem.HorizontalAlign == EHorizontalAlign.Inherit ? iToolBar.HorizontalAlign : iItem.HorizontalAlign; }
+
+		public static EVerticalAlign GetVerticalAlign(IToolBarRendering iToolBar, IToolBarItemRendering iItem)
+		{ return iItem.VerticalAlign == EVerticalAlign.Inherit ? iToolBar.VerticalAlign : iItem.VerticalAlign; }
 	}
 
 
